On the mobile page a busy room shows the time left only until the running meeting ends. When the next meeting starts at that moment or overlaps it, the room does not become free then, so someone who waits for it finds it taken again. The remaining time and the period text of a busy room should run until the room is really free, through all of today's meetings that follow without a gap. Title and owner should stay those of the running meeting. Free rooms, and busy rooms with a gap afterwards, should look as they do now.

The status of a room rests on one value, `period`. For a free room it runs from now to the earliest event start still ahead, or to the end of the day. For a busy room it is simply `current?.Period`, the period of the one meeting that contains now. The hours and minutes left come from `period.EndUtc - utcNow`, and the period text is formatted from the same `period`, so both follow whatever end I give it.

The two branches do not answer the same question. The free branch ends when the room's state changes, which is also what the header comment promises: "the period until the room's state next changes". The busy branch ends when the meeting changes, and that is only the same thing if nothing follows directly. In an office where rooms are booked back to back, the page announces an end that does not free the room.

Take meetings at 10:00-11:00 and 11:00-12:00, with now at 10:20. `current` is the first meeting, `left` is 40 minutes, and `CurrentStatus` gets 0 hours and 40 minutes with a period ending at 11:00. At 11:00 the half-open test picks the second meeting and the room is busy for another hour. With the new lines the period ends at 12:00 at once, so at 10:20 the status gets 1 hour and 40 minutes. If the second meeting starts at 11:15 instead, there is a real gap, and the result remains 0 and 40.

I do this in a small private method, `GetBusyPeriod`, that takes the running period and all of the room's periods. It sorts them by start and carries an end time forward: a period that starts no later than that end may push it out, and the first one that starts later stops the walk. Looking only for an event whose start equals the current end would be shorter, but it would miss overlapping bookings and would need repeating for a third meeting. The sort is there because nothing in these lines guarantees the order of the events; the free branch takes a `Min()` rather than the first one as well.

Comparing with the largest end seen so far matters for nested bookings. With 10:00-12:00 running and a short 10:30-10:45 inside it, the short one must not pull the end back. Meetings that are already over are harmless, since their end lies at or before now and the running meeting ends after now. If two meetings overlap right now, `FirstOrDefault` picks one of them, and the walk still reaches the later end of the two.

I considered tolerating a gap of a few minutes and decided against it. The existing rule treats a room as free from the very moment its meeting ends, so a five-minute break is a state change the page shows today. Swallowing it would need a threshold that nobody has chosen. Touching or overlapping is the only condition that follows from the rule already in place.

When nothing follows directly, the method returns the running period itself, so those rooms go through the same calculation with the same input as before. Only a longer run builds a new `DateTimeRangeWithZone`, with the running meeting's own start and the UTC end converted through `TimeZoneInfo.ConvertTimeFromUtc`, because the constructor is given screen-local times in the free branch too. The walk sees only today's events, so a meeting that first begins tomorrow probably does not extend the run.

One consequence needs to be stated next to the data. The period text can now cover more than the meeting whose title and owner stand beside it. I keep those two on the running meeting, because that is who is in the room, and the last argument of `CurrentStatus` stays `current?.Period`, so the exact meeting period is still handed over there. A short comment above `Owner` records this. Whatever renders the page should be checked for wording that ties the period text to the title.

Tests should pin down the touching pair at 10:20 giving 1 and 40, a chain of three meetings, an overlapping pair, a nested short meeting, and events supplied out of order. A following meeting after a gap should still give the end of the running one, and a free room should still be free until the next start. I would also assert that title, owner and the meeting period passed to `CurrentStatus` belong to the running meeting in the chained case.

@@ -1,7 +1,9 @@
 /*
  * Builds the status data for the mobile page. For each included room it finds the event running
  * now and the period until the room's state next changes, then returns these with the screen's
- * info. Times are compared in UTC and shown in the screen's time zone. After the loop the tenant
+ * info. Meetings that follow each other without a gap count as one busy period, because the room
+ * does not become free between them. Times are compared in UTC and shown in the screen's time
+ * zone. After the loop the tenant
  * records that this display was served.
  */
 using System;
@@ -29,12 +31,16 @@
                 // An event is current when now lies in [start, end), so a meeting that ends
                 // exactly now no longer counts and the room shows as free.
                 var current = events.FirstOrDefault(x => x.Period.StartUtc <= utcNow && utcNow < x.Period.EndUtc);
-                // A busy room uses its meeting's period. A free room's period runs from now to the
-                // earliest event start still ahead today, or to screenNow.EndOfDay() when none
-                // follows. For example, at 10:20 with meetings at 11:00 and 14:00, the room is
-                // free until 11:00.
-                var period = current?.Period ?? new DateTimeRangeWithZone(screenNow,
-                    events.Where(x => x.Period.StartUtc > utcNow).Select(x => x.Period.Start).DefaultIfEmpty(screenNow.EndOfDay()).Min(), TimeZone);
+                // A busy room's period starts with the running meeting and lasts through the meetings
+                // that follow it without a gap. For example, at 10:20 with meetings 10:00-11:00 and
+                // 11:00-12:00, the room is busy until 12:00.
+                // A free room's period runs from now to the earliest event start still ahead today,
+                // or to screenNow.EndOfDay() when none follows. For example, at 10:20 with meetings
+                // at 11:00 and 14:00, the room is free until 11:00.
+                var period = current != null
+                    ? GetBusyPeriod(current.Period, events.Select(x => x.Period))
+                    : new DateTimeRangeWithZone(screenNow,
+                        events.Where(x => x.Period.StartUtc > utcNow).Select(x => x.Period.Start).DefaultIfEmpty(screenNow.EndOfDay()).Min(), TimeZone);
                 // The remaining time is split below into whole hours (truncated) and the leftover
                 // minutes, so 1 h 40 min gives 1 and 40.
                 var left = period.EndUtc - utcNow;
@@ -42,6 +48,8 @@
                 {
                     Id = room.Id.ToString(),
                     Name = room.DisplayName,
+                    // Owner and title are those of the running meeting, even when the busy period
+                    // goes on into the meetings after it.
                     Owner = current == null ? null : AlternativeMeetingOwner ?? current.Owner,
                     MeetingTitle = current == null ? null : AlternativeMeetingTitle ?? (current.IsPrivate ? Localize(ScreenTexts.Private.AsLocalizable()) : current.Title),
                     Status = new CurrentStatus(current == null, (int)left.TotalHours, left.Minutes, new DisplayPeriodStringFormater(Culture, period, screenNow).PeriodString, current?.Period),
@@ -53,6 +61,25 @@
 
             Tenant.UpdateDisplayLiveness(this);
             return new DisplayStatusData { ScreenInfo = GetScreenInfo(), Items = statuses };
+        }
+
+        // Extends the running meeting's period to the moment the room is free again. A period that
+        // starts at or before the end reached so far continues the run; the first later start is a
+        // gap and ends it. Without such a follower the running period itself is returned.
+        private DateTimeRangeWithZone GetBusyPeriod(DateTimeRangeWithZone running, IEnumerable<DateTimeRangeWithZone> periods)
+        {
+            var busyUntilUtc = running.EndUtc;
+            foreach (var next in periods.OrderBy(x => x.StartUtc))
+            {
+                if (next.StartUtc > busyUntilUtc) break;
+
+                // A short meeting inside a longer one must not pull the end back.
+                if (next.EndUtc > busyUntilUtc) busyUntilUtc = next.EndUtc;
+            }
+
+            if (busyUntilUtc == running.EndUtc) return running;
+
+            return new DateTimeRangeWithZone(running.Start, TimeZoneInfo.ConvertTimeFromUtc(busyUntilUtc, TimeZone), TimeZone);
         }
 
         protected override ScreenDetail GetDetail() => new ScreenDetail { Logo = Logo };
